The two-key dictionary base class keeps a second full copy of its flattening walk for non-generic enumeration, so any change to that walk has to be made twice or the two views drift apart. Values and Count also step their enumerators by hand, which hides very simple loops. Remove the duplicate and simplify both properties, with the same items, order and counts for callers.

The explicit IEnumerable.GetEnumerator carries two nested using blocks and two while loops to turn the outer and inner maps into DoubleKeyValuePair items. Its own comment says that it repeats the generic flattening, and that is the weakness: nothing ties the two walks together. If someone later filters or reorders one of them, a caller holding the object as a plain IEnumerable silently gets a different sequence from a caller using the typed interface.

The typed enumerator already is an IEnumerator, because IEnumerator of T derives from the non-generic interface, so the explicit implementation can simply return it. Inside the class, this.GetEnumerator() binds to the public generic method and not to the explicit interface member, so there is no recursion. I considered a shared private iterator that both methods would call, but that only adds a third member to do what the public one does. The comment has to change too, since the method no longer repeats anything.

Values and Count have the same awkwardness on a smaller scale. Each opens an enumerator over this.Dict.Values in a using block and drives it with MoveNext, only to append inner values or add an inner count. A foreach over the same collection obtains the same enumerator, reads Current once per step and disposes it at the end, so it says the same thing with less to read. I prefer it to a LINQ Sum for the count: that would need another import, and Sum checks for overflow where the present addition follows the project's setting. Values still fills a fresh list on every access. That matters because the schedule code loops over groupDict.Values, and it should go on receiving a detached list.

Take a map holding {a:{x:1,y:2}, b:{z:3}}, with the dictionaries enumerating in that order. Today the non-generic walk gives (a,x,1), (a,y,2), (b,z,3), Values gives 1, 2, 3, and Count gives 2 + 1 = 3. With the new lines Values and Count arrive at the same results through the same collection, and the non-generic walk gives whatever the typed one gives, which for this map is the same three triples. With an empty outer map, Values returns an empty list and Count returns 0, both before and after.

One detail deserves a check: the present non-generic method is an iterator, so it touches Dict only on the first MoveNext. The typed method is probably an iterator as well, in which case that timing holds. A test should enumerate one map through both interfaces and assert equal sequences, include a first key whose inner dictionary is empty, and confirm that a list taken from Values does not grow after a later Add. No signature changes, so the derived dictionaries need no attention.

@@ -93,26 +93,10 @@
         }
 
         /// <summary>
-        /// Repeats the generic flattening so non-generic callers get the same triples.
+        /// Returns the generic enumerator, so non-generic callers get the same triples.
         /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            using (IEnumerator<KeyValuePair<TKey0, IDictionary<TKey1, TValue>>> enumerator = this.Dict.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    KeyValuePair<TKey0, IDictionary<TKey1, TValue>> pair = enumerator.Current;
-                    using (IEnumerator<KeyValuePair<TKey1, TValue>> innerEnumerator = pair.Value.GetEnumerator())
-                    {
-                        while (innerEnumerator.MoveNext())
-                        {
-                            KeyValuePair<TKey1, TValue> item = innerEnumerator.Current;
-                            yield return new DoubleKeyValuePair<TKey0, TKey1, TValue>(pair.Key, item.Key, item.Value);
-                        }
-                    }
-                }
-            }
-        }
+        IEnumerator IEnumerable.GetEnumerator() =>
+            this.GetEnumerator();
 
         protected abstract IDictionary<TKey1, TValue> GetDimension1(IDictionary<TKey1, TValue> values);
         protected abstract IDictionary<TKey1, TValue> NewDimension1();
@@ -147,12 +131,9 @@
             get
             {
                 List<TValue> list = new List<TValue>();
-                using (IEnumerator<IDictionary<TKey1, TValue>> enumerator = this.Dict.Values.GetEnumerator())
+                foreach (IDictionary<TKey1, TValue> dictionary in this.Dict.Values)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        list.AddRange(enumerator.Current.Values);
-                    }
+                    list.AddRange(dictionary.Values);
                 }
                 return list;
             }
@@ -167,12 +148,9 @@
             get
             {
                 int num = 0;
-                using (IEnumerator<IDictionary<TKey1, TValue>> enumerator = this.Dict.Values.GetEnumerator())
+                foreach (IDictionary<TKey1, TValue> dictionary in this.Dict.Values)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        num += enumerator.Current.Count;
-                    }
+                    num += dictionary.Count;
                 }
                 return num;
             }
